The page for picking a lot by barcode is harder to follow than its job warrants. Both ways of opening it repeat the same closing setup, and only one explains it. The stock button's handler buries all the scanner's callback wiring inside a platform switch, so the choice between scanning and picking from the list is hard to see. The barcode lookup spells out a null check just to clear the lot. Please simplify these parts so each step is stated once and reads plainly. Behaviour must stay exactly as it is for users and callers.

Nothing here gives a wrong result today; the cost is in reading it. Both constructors finish with the same two steps, BindingContext = this followed by this.AddCommonToolbar(), and the comment on why the page is its own binding context sits only in the parameterless one. In Magazzino_Clicked the Android and iOS case holds a page construction, a scan callback and a second callback for the main thread, all three levels deep in a switch whose real job is to choose between two pages. Barcode_TextChanged takes three statements to say that Item is the found stock's Lotto or null.

For the constructors, the tempting move is to chain the one taking a lot to the parameterless one. I reject that because of ordering. The lot's values are copied before BindingContext is assigned, and properties such as Prezzo are plain get and set, so they announce nothing when they change later. With chaining, a lot with Prezzo 4.50 and Colli 3 would be bound while both are still 0, and the assignments that follow would not refresh the bindings.

So I put only the shared ending in a private CompletaPagina, and each constructor calls it last. For that same lot, Prezzo is 4.50 and Colli is 3 when the binding context is set, just as now. The parameterless constructor still binds with its defaults. InitializeComponent stays directly in each constructor, because moving it after the copies would alter an order I have no reason to touch. The ordering rule is easy to break by accident, so it belongs in a comment beside the helper's body.

Chaining the other way, with the parameterless constructor passing null, is no better. It would need a null branch around the copies, and an explicit null argument would stop failing at item.Prezzo as it does now. That is a different contract, and this work should not change it. Callers build the page both with a lot and with no argument, and one attaches to OnReturn afterwards; both signatures and the event remain as they are.

For the scanner, I move the construction and its callback into CreaPaginaScansione, which returns the configured ZXingScannerPage. The switch case then only pushes that page. I prefer returning the page to having a method that also navigates: the push stays in the handler where the platform decision is made, and no asynchronous helper is needed. The stock list branch stays in place, since its subscription is a single callback and moving it would be churn for little gain.

The scan sequence must survive intact. A result of "8001" still sets IsScanning to false first, then on the main thread pops the scanner and writes "8001" into entry_barcode, which triggers the lookup. The callback is still attached before the page is pushed, and the Navigation it uses still belongs to this page, because the helper is an instance method and the lambda captures the same this. Each tap still builds a fresh scanner page.

In the lookup, a null-conditional access says the same as the if and else. If "8001" matches a stock, Item becomes that stock's Lotto under either form. If "800" matches nothing, GetAllBarcode gives null and Item becomes null under either form. A stock whose Lotto is itself null also yields null both ways. The lookup runs once per text change, and OnPropertyChanged for Item still follows in every case, which it must because Item's setter raises no notification.

Tests should pin down what the simplification could disturb. One would build the page with a lot and check that Item, Prezzo, Peso and Colli carry its values and that BindingContext is the page itself; another would do the last check for the parameterless form. Barcode text with a match and then without one should set Item and then clear it, with a change notification each time. The scanner path probably needs a device or a manual check, covering a scan that returns to this page with the code filled in.

@@ -21,10 +21,7 @@
         public LottoResoPage()
         {
             InitializeComponent();
-            // The page is its own binding context, so the XAML binds straight to Item, Prezzo,
-            // Peso and Colli.
-            BindingContext = this;
-            this.AddCommonToolbar();
+            CompletaPagina();
         }
 
         public LottoResoPage(Models.Lotto item)
@@ -35,6 +32,14 @@
             Prezzo = item.Prezzo;
             Peso = item.QuantoDisponibile;
             Colli = item.Colli;
+            CompletaPagina();
+        }
+
+        private void CompletaPagina()
+        {
+            // The page is its own binding context, so the XAML binds straight to Item, Prezzo,
+            // Peso and Colli. Their setters raise no notification, so constructors call this last,
+            // once the values are in place.
             BindingContext = this;
             this.AddCommonToolbar();
         }
@@ -45,19 +50,7 @@
             {
                 case Device.Android:
                 case Device.iOS:
-                    var scanPage = new ZXingScannerPage();
-                    scanPage.OnScanResult += (ZXing.Result result) => {
-                        scanPage.IsScanning = false;
-
-                        // Popping and setting the entry run on the main thread, and setting Text
-                        // triggers Barcode_TextChanged.
-                        Device.BeginInvokeOnMainThread(() => {
-                            Navigation.PopAsync();
-                            entry_barcode.Text = result.Text;
-                        });
-                    };
-                    await Navigation.PushAsync(scanPage);
-
+                    await Navigation.PushAsync(CreaPaginaScansione());
                     break;
                 default:
                     // The handler unsubscribes on its first message, then ignores it if this page
@@ -72,6 +65,23 @@
                     await Navigation.PushAsync(new StockListPage(true));
                     break;
             }
+        }
+
+        // Builds a scanner page that closes itself on a result and fills in the barcode entry.
+        private ZXingScannerPage CreaPaginaScansione()
+        {
+            var scanPage = new ZXingScannerPage();
+            scanPage.OnScanResult += (ZXing.Result result) => {
+                scanPage.IsScanning = false;
+
+                // Popping and setting the entry run on the main thread, and setting Text
+                // triggers Barcode_TextChanged.
+                Device.BeginInvokeOnMainThread(() => {
+                    Navigation.PopAsync();
+                    entry_barcode.Text = result.Text;
+                });
+            };
+            return scanPage;
         }
 
         public decimal Prezzo { get; set; }
@@ -98,9 +108,7 @@
         {
             // Every text change looks the barcode up again, and no match clears Item. Item's
             // setter raises no notification, hence the explicit call below.
-            var stock = AppManager.Magazzino.GetAllBarcode(ee.NewTextValue);
-            if (stock == null) Item = null;
-            else Item = stock.Lotto;
+            Item = AppManager.Magazzino.GetAllBarcode(ee.NewTextValue)?.Lotto;
             OnPropertyChanged(nameof(Item));
         }
     }
